A Tr_OptionalExpress row holds a region, package limits, an enable flag and effective dates, but cannot say whether it applies to a given shipment. Every caller must interpret the nullable columns itself, and two callers can easily disagree. Let a row answer that question, as a whole and separately for dates, region and package measures. An empty region column matches anything, a missing limit or date is open, limits are inclusive, and effective dates count as whole days. A row not explicitly enabled never applies; the default flag plays no part. Stored values and change notifications stay as they are.

The entity is a rule in everything but behaviour. It carries three region strings, minimum and maximum limits, an enable flag and a start and end date, and the header says that each value is stored on its own and that no setter checks limits or dates against each other. So the row can be filled and read back, but the question the columns exist for, whether this row applies to this shipment, has no answer on the class.

That leaves the meaning of null to whoever reads the row. A null _maxWeight can be taken as no upper limit or as a rule that is not finished, and a null _isEnabled can be taken as on or off. I know that LogisticsCompanyLimit has a GetConfig taking province, city, area, weight, volume, circumference and longest side and returning a list of these rows. It probably encodes its own reading of the columns somewhere, and I would like one reading to live next to the data.

I considered making the setters stricter, for example refusing a minimum above its maximum. That is the wrong place. The comment above the limits says that a pair such as 10 and 2 is stored as given, and setters run one at a time, so a perfectly good pair could be refused halfway through loading. It would also change what existing callers can store. Questions asked of the finished row carry none of that risk.

I also prefer methods over computed properties. The columns are properties marked with ColumnMapping, and the class is Serializable with a TableMapping behind it. A new public property might be noticed by the mapping or by a serializer that walks properties, and I would have to check both. A method takes arguments anyway, since the shipment has to come from outside, and it leaves the set of columns alone.

The shape is three public questions and one that joins them. IsEffectiveOn handles the dates, CoversRegion the three strings and AcceptsPackage the four measures, while AppliesTo requires an enabled row and all three answers. Keeping the parts public lets a caller work out which part refused a shipment, or ask only about the region while an address is being entered. Two small private helpers hold the null rules, so each rule is written once and not seven times.

For the limits, a null bound is open and a present bound is inclusive. Take a row with _minWeight 1 and _maxWeight 10 and a parcel of weight 10. Today the row only hands back 1 and 10, and the caller decides whether 10 still counts. With IsWithin, 10 >= 1 and 10 <= 10 both hold, so the weight is accepted, and 10.5 is refused. Inclusive ends fit the words minimum and maximum better than a strict comparison would.

The inverted pair deserves a thought, because it can be stored. With 10 and 2, a weight of 5 fails the lower bound, and a weight of 12 passes the lower bound but fails the upper one. No weight fits, so the row never applies. I think that is the honest result of contradictory limits. Swapping them silently would turn a typing mistake into a working rule that nobody wrote. The same goes for a start date later than the end date.

Dates need more care than numbers. Suppose _effectiveDateEnd is 2024-05-31 at midnight and the shipment is dated 2024-05-31 15:00. Today a caller reads the midnight value, and a plain comparison puts the shipment past the end, which loses the whole last day. IsEffectiveOn compares only the calendar day on both sides, so that shipment is covered and one on 2024-06-01 is not. The price is that a time of day stored in either column is ignored, which I state in the comment.

I pass the date in and do not read the clock. The fields are documented as not being compared with the current time by the setters, and that stays true. An explicit date also lets a caller ask about a planned dispatch day and lets a test use fixed values. A caller who wants today can pass DateTime.Now, and the time part does no harm because only the day counts.

For the region, an empty or null column matches any value, so a row with only _provice filled covers every city and district inside it. A filled column must match exactly. The stored strings hold SubStr(50) of what was assigned, so I put the argument through the same call before comparing. Otherwise a name longer than the limit could be assigned to the row and then fail to match itself. The setters probably pass null through SubStr already, though that is worth confirming in a test.

I do not try to be clever about names. A province written with and without its suffix counts as two different strings, and a row with only _district filled covers that district name in any city. Normalising place names needs a list this entity does not have. If the data turns out to be written inconsistently, that should be settled where the data is entered.

A null _isEnabled counts as not enabled. Comparing with true covers null and false together, and it is the cautious side: a row nobody switched on should not influence a shipment. IsDefault stays out of it, because it is about which option is preselected and not about which options are valid. GetDefaultData takes a list of rows and returns a string, so choosing among matching rows probably already has its own home.

Four doubles in a row are easy to swap, so I order them weight, volume, circumference, longest side, the same order GetConfig uses. Its last three are float and widen to double without a cast. One trap remains: 0.1f widened is slightly more than the double 0.1, so a float measure sitting exactly on such a limit is refused. I would not add a tolerance here, since any size I picked would be a guess about units.

Some comments need attention too. The remark in the EffectiveDateEnd setter that the two dates have no link in this class stops being true, so it should speak only of the setter. Tests should pin both ends of a limit, a null on either side, the inverted pair, an afternoon on the last effective day, the day after, an empty region column, a mismatched city, and a null enable flag refusing an otherwise matching row. Moving GetConfig onto this is separate work, because its current rules have to be compared first.

@@ -6,7 +6,8 @@
  * column name with old and new values to both OnPropertyChanged and OnMappingPropertyChanged of
  * BaseEntity. String columns pass through SubStr first, with a limit of 30 for the two express
  * codes and 50 for the three region strings. Each value is stored on its own, and no setter checks
- * limits or dates against each other.
+ * limits or dates against each other. The matching methods at the end read the stored values together
+ * and tell whether the row applies to a given shipment; they change nothing and report nothing.
  */
 #region
 
@@ -37,7 +38,8 @@
         private int? _id;
         private string _expressCode;
         /// <summary>
-        /// The three region strings hold SubStr(50) of what was assigned.
+        /// The three region strings hold SubStr(50) of what was assigned. When a shipment is
+        /// matched, a null or empty one stands for any value.
         /// </summary>
         private string _provice;
         private string _city;
@@ -45,6 +47,7 @@
         /// <summary>
         /// Each Min/Max pair is two independent nullable doubles, and nothing here requires Min to
         /// be below Max or either to be present, so a pair such as 10 and 2 is stored as given.
+        /// When a shipment is matched, a null limit is open and a reversed pair accepts nothing.
         /// </summary>
         private double? _minWeight;
         private double? _maxWeight;
@@ -60,7 +63,8 @@
         private bool? _isEnabled;
         /// <summary>
         /// The effective range is two separate dates, and the setters neither order them nor
-        /// compare them with the current time.
+        /// compare them with the current time. IsEffectiveOn reads them as whole days, both
+        /// included, with null as an open end.
         /// </summary>
         private DateTime? _effectiveDateStart;
         private DateTime? _effectiveDateEnd;
@@ -397,8 +401,8 @@
             set
             {
                 var oldValue = _effectiveDateEnd;
-                // EffectiveDateEnd has no link to EffectiveDateStart in this class, and each
-                // setter reports only its own column.
+                // This setter does not look at EffectiveDateStart, and it reports only its own
+                // column.
                 _effectiveDateEnd = value;
                 if (value == null || !value.Equals(oldValue))
                 {
@@ -493,5 +497,78 @@
         }
 
         #endregion
+
+        #region 匹配
+
+        /// <summary>
+        /// Tells whether this row applies to a shipment: it is enabled, in effect on the given
+        /// date, covers the region and accepts all four measures. A null IsEnabled counts as not
+        /// enabled, and IsDefault plays no part.
+        /// </summary>
+        public bool AppliesTo(string provice, string city, string district, double weight,
+            double volume, double circumference, double longestSide, DateTime date)
+        {
+            return _isEnabled == true
+                && IsEffectiveOn(date)
+                && CoversRegion(provice, city, district)
+                && AcceptsPackage(weight, volume, circumference, longestSide);
+        }
+
+        /// <summary>
+        /// Tells whether the date lies in the effective range. Only the calendar day counts, so
+        /// the whole first and last day belong to the range, and a null end is open.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            var day = date.Date;
+            if (_effectiveDateStart != null && day < _effectiveDateStart.Value.Date)
+            {
+                return false;
+            }
+            return _effectiveDateEnd == null || day <= _effectiveDateEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the region strings of this row cover the given place. A null or empty
+        /// column covers any value, and a filled one has to match exactly.
+        /// </summary>
+        public bool CoversRegion(string provice, string city, string district)
+        {
+            return MatchesRegionPart(_provice, provice)
+                && MatchesRegionPart(_city, city)
+                && MatchesRegionPart(_district, district);
+        }
+
+        /// <summary>
+        /// Tells whether all four measures lie within the limits of this row.
+        /// </summary>
+        public bool AcceptsPackage(double weight, double volume, double circumference,
+            double longestSide)
+        {
+            return IsWithin(weight, _minWeight, _maxWeight)
+                && IsWithin(volume, _minVolume, _maxVolume)
+                && IsWithin(circumference, _minCircumference, _maxCircumference)
+                && IsWithin(longestSide, _minLongestSide, _maxLongestSide);
+        }
+
+        private static bool MatchesRegionPart(string configured, string actual)
+        {
+            if (string.IsNullOrEmpty(configured))
+            {
+                return true;
+            }
+            // The stored value went through SubStr(50), so the argument is shortened the same way
+            // before the two are compared.
+            return string.Equals(configured, actual.SubStr(50), StringComparison.Ordinal);
+        }
+
+        private static bool IsWithin(double value, double? min, double? max)
+        {
+            // Both limits are inclusive, and a null limit is open.
+            return (min == null || value >= min.Value)
+                && (max == null || value <= max.Value);
+        }
+
+        #endregion
     }
 }
